The decoding graph manager builds its video-only session descriptor in two places. Starting the graph and posting a new SDP each parse the text, strip the audio media and store the result on the session context. Each does it in its own way, and only the start path checks for an SDP that fails to parse. Any later change to how the descriptor is prepared has to be made twice and kept in step by hand. There should be one way to turn SDP text into the stored video descriptor. Both paths must behave as they do today, including on unparseable input.

Two methods do the same work today. StartGraph calls SessionDescriptor.Parse and throws a TestCaseException with "Unable to parse SDP." when the result is null. It then stores RemoveAudioDescriptors(parsedSdp) in m_rtspSessionContext.Descriptor and injects the video compression type into that stored descriptor. PostSdp nests the same two calls, RemoveAudioDescriptors(SessionDescriptor.Parse(strSdp)), and assigns the result directly. It then reads m_rtspSessionContext.Descriptor back twice to test for X-EncryptedStream and to inject the encryption flag. The private RemoveAudioDescriptors only strips the audio media in place and returns the same instance, so the "parse, strip, store" sequence lives in two callers rather than one.

I want a single private helper that owns the whole sequence. It parses the text, returns null without touching the session context when parsing fails, and otherwise strips the audio media, stores the descriptor on m_rtspSessionContext and returns it. RemoveAudioDescriptors has no other use, so the helper takes its place. The audio-removal lambda then lives in one spot.

I rule out having the helper throw the TestCaseException itself. PostSdp catches every exception and appends error.Message to logDetails. Today an unparseable SDP reaches RemoveAudioDescriptors with null and fails on sdp.Media with a NullReferenceException, and that message is what ends up in the log. If the helper threw "Unable to parse SDP." instead, the text callers see in logDetails would change. So the null check stays in StartGraph. PostSdp keeps failing the way it does now: it dereferences the null descriptor at Attributes, which raises the same kind of exception with the same message, before Graph.PostSdp is reached.

The order of effects needs care. Today StartGraph checks for null before anything is stored, so a bad SDP leaves the previous Descriptor in place. Under the helper the null case returns before the assignment, so the stored descriptor is still untouched when StartGraph throws. For a valid SDP, stripping then storing then injecting the compression type acts on the same instance as before. The helper returns that instance, so StartGraph can pass its local variable to InjectVideoCompressionType instead of reading the property back.

PostSdp can likewise use the returned descriptor for the X-EncryptedStream check and for InjectIsEncrypted. It is the object just stored, so the flag lands on the stored descriptor exactly as now. One more case is a PostSdp call made before Setup, when m_rtspSessionContext is null. Today parsing and stripping happen first and the assignment then fails with a NullReferenceException, which is caught and logged. With the helper, parsing and stripping also come first and the assignment inside the helper fails the same way. The caught message is identical.

Two examples. Take an SDP with one video and one audio media section. Today StartGraph and PostSdp each store a descriptor holding only the video media. StartGraph adds the compression type to it, and PostSdp adds the encryption flag when X-EncryptedStream is absent. With the helper, both store the same one-media descriptor and apply the same injections. Now take a string that Parse returns null for. StartGraph throws TestCaseException(ResultStatus.Failed, "Unable to parse SDP.") before and after, with Descriptor unchanged. PostSdp appends the null-reference message to logDetails before and after, and never calls Graph.PostSdp.

The comments need a small update. The StartGraph comment about removing audio before injecting the compression type stays true, but it should now point to the helper as the place where the removal happens. The old RemoveAudioDescriptors comment about mutating in place moves into the helper's own summary, together with the fact that a null return leaves the session context alone. Nothing public changes: StartGraph, PostSdp and their signatures stay as they are. The stream graph code that calls StartGraph with the raw SDP and then PostSdp with the same text keeps working as before.

A test should pin down four things. StartGraph with an SDP carrying audio and video leaves only video media in the descriptor. StartGraph with an unparseable SDP throws the TestCaseException and leaves any earlier descriptor in place. PostSdp with an SDP that already carries X-EncryptedStream keeps that attribute's value. PostSdp with unparseable text appends a message to logDetails rather than throwing.

@@ -89,18 +89,16 @@
                 throw new NullReferenceException("m_rtspSessionContext is null");
             }
 
-            var parsedSdp = SessionDescriptor.Parse(sdpString);
-
-            if (parsedSdp == null)
+            // Audio media is removed by ApplyVideoDescriptor before the compression type is
+            // injected, so the graph only ever sees video descriptors.
+            var descriptor = ApplyVideoDescriptor(sdpString);
+
+            if (descriptor == null)
             {
                 throw new TestCaseException(ResultStatus.Failed, "Unable to parse SDP.");
             }
 
-            // Audio media is removed before the compression type is injected, so the graph only
-            // ever sees video descriptors.
-            m_rtspSessionContext.Descriptor = RemoveAudioDescriptors(parsedSdp);
-
-            GenetecUnitCertificationGraph.InjectVideoCompressionType(m_rtspSessionContext.Descriptor);
+            GenetecUnitCertificationGraph.InjectVideoCompressionType(descriptor);
 
             Graph.Start(m_rtspSessionContext);
             // The handler is attached after Start, so exceptions raised during Start are not
@@ -187,12 +185,12 @@
         {
             try
             {
-                m_rtspSessionContext.Descriptor = RemoveAudioDescriptors(SessionDescriptor.Parse(strSdp));
+                var descriptor = ApplyVideoDescriptor(strSdp);
                 // The encryption flag is injected only when the SDP does not already carry
                 // X-EncryptedStream, so a value present in the SDP is kept.
-                if (!m_rtspSessionContext.Descriptor.Attributes.ContainsKey("X-EncryptedStream"))
+                if (!descriptor.Attributes.ContainsKey("X-EncryptedStream"))
                 {
-                    GenetecUnitCertificationGraph.InjectIsEncrypted(m_rtspSessionContext.Descriptor, isEncrypted);
+                    GenetecUnitCertificationGraph.InjectIsEncrypted(descriptor, isEncrypted);
                 }
                 Graph.PostSdp(strSdp);
             }
@@ -204,10 +202,23 @@
             }
         }
 
-        private SessionDescriptor RemoveAudioDescriptors(SessionDescriptor sdp)
-        {
-            // This mutates the given descriptor in place and returns the same instance.
+        /// <summary>
+        /// Parses the given SDP, strips its audio media in place and stores the result as the
+        /// session descriptor.
+        /// </summary>
+        /// <param name="sdpString">The raw SDP text.</param>
+        /// <returns>The stored descriptor, or null when the SDP cannot be parsed, in which case the
+        /// session descriptor is left untouched.</returns>
+        private SessionDescriptor ApplyVideoDescriptor(string sdpString)
+        {
+            var sdp = SessionDescriptor.Parse(sdpString);
+            if (sdp == null)
+            {
+                return null;
+            }
+
             sdp.Media.RemoveAll(m => m.Media == Genetec.Synergis.Common.Enumerations.MediaType.Audio);
+            m_rtspSessionContext.Descriptor = sdp;
             return sdp;
         }
     }
